Company addresses with gaps in their data import badly. An address without a matching country or voivodeship disappears from ADRESY_FIRMY without any sign, so the company arrives with no address at all. Blank or space-only text is copied as it stands, while truly missing text is NULL, and surrounding spaces use up column width.

Every type 8 address that belongs to an existing company should be imported, with the unknown country or voivodeship columns left NULL. Text should arrive without surrounding spaces and blank text as NULL, except MIEJSCOWOSC and KOD_POCZTOWY, which stay empty strings. Column names, types and widths must not change.

The query reads dbo.adr__Ewid and joins it to dbo.sl_Panstwo, dbo.sl_Wojewodztwo and dbo.pd__Podmiot with plain JOINs. A plain JOIN is also a filter: if adr_IdPanstwo or adr_IdWojewodztwo is NULL, or points to an entry that does not exist, the address leaves the result. Only three output columns depend on those two dictionaries, SYM_KRAJU, KRAJ and WOJEWODZTWO, yet a gap in any of them costs the town, the street, the postal code and everything else in the row.

The voivodeship is the likelier gap. It is a Polish administrative unit, so an address abroad has a good reason to carry none, and an operator may simply leave it out. Nothing in the query marks such an address as rejected, so the loss shows only if somebody compares row counts. For an import, a row with an empty field is far more useful than no row, because the user can fill in one field but cannot easily notice an absent address.

The second half of the problem is how the query treats text that is present but says nothing. The casts copy adr_Powiat, adr_Gmina, adr_Poczta, adr_Ulica and the rest exactly as stored, so a field that was cleared to an empty string or a few spaces arrives as that string, while one never filled arrives as NULL. Two records with the same meaning then look different in the target table. Once I let incomplete addresses through, this matters more, so I want a single representation of missing data.

For the joins I turn the country and voivodeship joins into LEFT JOINs and keep dbo.pd__Podmiot as an inner join. The distinction is deliberate. The dictionaries only describe the address, whereas the company owns it: ID_FIRMY comes from adr_IdObiektu, and a row whose company does not exist would be an orphan in the target. The adr_TypAdresu = 8 condition stays as it is, so the kind of address imported does not widen.

I considered filling the gap with a default country, since most addresses are probably Polish. I reject that because the query has no evidence for it, and an address abroad with an incomplete country would become a wrong Polish one that looks correct. NULL is honest and easy to find later. The query already gives NULL for string columns such as FAKS on every row, so the row mapping probably copes with NULL strings, and the string getter needs no special case.

For the text I could wrap every source column in trimming and NULLIF right inside its CAST. That works, but it puts four nested functions on a dozen lines and hides the width, which is the part one wants to see in the select list. Instead I gather the cleaning in one CROSS APPLY block named tekst, placed after the joins so that it can see the columns of all four tables. The select list then casts tekst columns, and the rule for blank text stands in one place. A SELECT without its own FROM inside the APPLY gives exactly one row for each outer row, so it neither multiplies nor drops addresses.

Take an address in Berlin with a valid country and adr_IdWojewodztwo set to NULL. Under the present lines the join on woj_Id finds nothing and the result has no row for it. Under the new lines the row appears with MIEJSCOWOSC 'Berlin', the country columns filled from dbo.sl_Panstwo and WOJEWODZTWO NULL. If the country is unmatched as well, SYM_KRAJU and KRAJ are NULL too, and the rest of the address still arrives.

Take next an adr_NrDomu stored as three spaces followed by '12A/14B/16'. The present CAST to VARCHAR(10) keeps the three spaces and only seven useful characters, giving '   12A/14B'. With trimming done first, the value is exactly ten characters long and arrives whole as '12A/14B/16'. An adr_Powiat of three spaces is copied as three spaces today and becomes NULL. The order of trimming before the cast is therefore essential; trimming the result of the cast would tidy the value but not recover the lost characters.

MIEJSCOWOSC and KOD_POCZTOWY need care. They are wrapped in ISNULL today so that NULL becomes an empty string, probably because the target does not accept NULL there. I keep that ISNULL around the cleaned value, so a NULL, an empty string and a run of spaces all end as ''. Dropping the wrapper for the sake of uniformity would break a guarantee that the query gives now.

There are limits I accept. LTRIM and RTRIM remove spaces, not tabs or line breaks, so a field holding only a tab stays as it is. Text that is still too long after trimming is cut to its width just as before, and a cut may fall right after a word and leave a trailing space. Neither concerns incomplete addresses, and I do not want to promise more than the functions do.

The aliases, SQL types and widths stay identical, so the mapping code that reads columns by name needs no change. The comments do: the header says that a missing country or voivodeship yields no row, and the comment in MapRow describes text shaping without trimming or blank handling. Both would be false. What still has to be checked is whether the target table accepts NULL in SYM_KRAJU and KRAJ, because those columns can now be NULL for a whole new group of rows.

A test against a small database should pin down the row set first: a complete address, one without a voivodeship, one without a country and one without either each give one row, while an address without its company and one with another adr_TypAdresu give none. It should then check the text rules: spaces around a street vanish, a blank district is NULL, a blank town and postal code are '', and the padded house number arrives complete. A fully filled address without stray spaces should give the same address text as it does today.

@@ -1,8 +1,11 @@
 /*
  * Reads firm addresses from dbo.adr__Ewid and turns each one into a row of the ADRESY_FIRMY table.
  * SelectSql does all shaping in SQL. It keeps only addresses with adr_TypAdresu 8 and inner-joins
- * the country, voivodeship and dbo.pd__Podmiot tables, so an address lacking a match in any of
- * them yields no row. It also casts each column to a fixed type and width. MapRow runs once per
+ * dbo.pd__Podmiot, so an address without its company yields no row. The country and voivodeship
+ * tables are left-joined: an address lacking a match there still yields a row, with SYM_KRAJU and
+ * KRAJ, or WOJEWODZTWO, left NULL. Source text first passes through the tekst block, which trims
+ * surrounding spaces and turns blank text into NULL, and only then is cut to its target width.
+ * The query also casts each column to a fixed type and width. MapRow runs once per
  * reader row and copies every aliased column by name with the ReaderHelper getter that matches its
  * SQL type, so a renamed alias or a changed cast in the query has to be mirrored there.
  */
@@ -27,40 +30,59 @@
 
         /// <summary>
         /// Lokalizacja: dbo.adr__Ewid
+        /// Adres bez kraju lub województwa również trafia do wyniku, a brakujące kolumny mają
+        /// wtedy wartość NULL. Pomijane są tylko adresy bez podmiotu.
         /// </summary>
         public string SelectSql => @"
 	            SELECT
                     CAST(adr_Id AS NUMERIC(18,0)) AS ID_ADRESY_FIRMY,
                     CAST(adr_IdObiektu AS NUMERIC(18,0)) AS ID_FIRMY,
-                    CAST(pa_KodPanstwaISO AS VARCHAR(3)) AS SYM_KRAJU,
+                    CAST(tekst.SymKraju AS VARCHAR(3)) AS SYM_KRAJU,
                     CAST(DATEDIFF(DAY, '1800-12-28', CAST(adr_DataZmiany AS DATE)) AS INT) AS DATA_OD,
-                    CAST(woj_Nazwa AS VARCHAR(30)) AS WOJEWODZTWO,
-                    CAST(adr_Powiat AS VARCHAR(40)) AS POWIAT,
-                    CAST(adr_Gmina AS VARCHAR(40)) AS GMINA,
-                    CAST(ISNULL(adr_Miejscowosc,'') AS VARCHAR(40)) AS MIEJSCOWOSC,
-                    CAST(ISNULL(adr_Kod,'') AS VARCHAR(20)) AS KOD_POCZTOWY,
-                    CAST(adr_Poczta AS VARCHAR(40)) AS POCZTA,
-                    CAST(adr_Ulica AS VARCHAR(40)) AS ULICA,
-                    CAST(adr_NrDomu AS VARCHAR(10)) AS NR_DOMU,
-                    CAST(adr_NrLokalu AS VARCHAR(10)) AS NR_LOKALU,
-                    CAST(adr_Telefon AS VARCHAR(50)) AS TELEFON,
+                    CAST(tekst.Wojewodztwo AS VARCHAR(30)) AS WOJEWODZTWO,
+                    CAST(tekst.Powiat AS VARCHAR(40)) AS POWIAT,
+                    CAST(tekst.Gmina AS VARCHAR(40)) AS GMINA,
+                    CAST(ISNULL(tekst.Miejscowosc,'') AS VARCHAR(40)) AS MIEJSCOWOSC,
+                    CAST(ISNULL(tekst.KodPocztowy,'') AS VARCHAR(20)) AS KOD_POCZTOWY,
+                    CAST(tekst.Poczta AS VARCHAR(40)) AS POCZTA,
+                    CAST(tekst.Ulica AS VARCHAR(40)) AS ULICA,
+                    CAST(tekst.NrDomu AS VARCHAR(10)) AS NR_DOMU,
+                    CAST(tekst.NrLokalu AS VARCHAR(10)) AS NR_LOKALU,
+                    CAST(tekst.Telefon AS VARCHAR(50)) AS TELEFON,
                     CAST(NULL AS VARCHAR(50)) AS FAKS,
-                    CAST(pd_Email AS VARCHAR(50)) AS E_MAIL,
+                    CAST(tekst.Email AS VARCHAR(50)) AS E_MAIL,
                     CAST(NULL AS VARCHAR(10)) AS SKRYTKA,
                     CAST(NULL AS TINYINT) AS AKTYWNY,
                     CAST('S' AS CHAR(1)) AS TYP_ADRESU,
                     CAST(GETDATE() AS DATETIME) AS KP_DATA_OD,
                     CAST(NULL AS NUMERIC(18,0)) AS ID_URZEDU_SKARBOWEGO,
                     CAST(NULL AS VARCHAR(50)) AS TELEX,
-                    CAST(pa_Nazwa AS VARCHAR(50)) AS KRAJ,
+                    CAST(tekst.Kraj AS VARCHAR(50)) AS KRAJ,
                     CAST(NULL AS TINYINT) AS ZAKONCZENIE,
                     CAST(NEWID() AS UNIQUEIDENTIFIER) GUID_RODO_ADRESY_FIRMY,
                     CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS RODO_DATA,
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY
 	            FROM dbo.adr__Ewid
-                JOIN dbo.sl_Panstwo ON adr_IdPanstwo = pa_Id
-                JOIN dbo.sl_Wojewodztwo ON adr_IdWojewodztwo = woj_Id
+                LEFT JOIN dbo.sl_Panstwo ON adr_IdPanstwo = pa_Id
+                LEFT JOIN dbo.sl_Wojewodztwo ON adr_IdWojewodztwo = woj_Id
 	            JOIN dbo.pd__Podmiot ON adr_IdObiektu = pd_Id 
+                CROSS APPLY (
+                    -- Pusty tekst i same spacje oznaczają brak danych (NULL)
+                    SELECT
+                        NULLIF(LTRIM(RTRIM(pa_KodPanstwaISO)), '') AS SymKraju,
+                        NULLIF(LTRIM(RTRIM(pa_Nazwa)), '') AS Kraj,
+                        NULLIF(LTRIM(RTRIM(woj_Nazwa)), '') AS Wojewodztwo,
+                        NULLIF(LTRIM(RTRIM(adr_Powiat)), '') AS Powiat,
+                        NULLIF(LTRIM(RTRIM(adr_Gmina)), '') AS Gmina,
+                        NULLIF(LTRIM(RTRIM(adr_Miejscowosc)), '') AS Miejscowosc,
+                        NULLIF(LTRIM(RTRIM(adr_Kod)), '') AS KodPocztowy,
+                        NULLIF(LTRIM(RTRIM(adr_Poczta)), '') AS Poczta,
+                        NULLIF(LTRIM(RTRIM(adr_Ulica)), '') AS Ulica,
+                        NULLIF(LTRIM(RTRIM(adr_NrDomu)), '') AS NrDomu,
+                        NULLIF(LTRIM(RTRIM(adr_NrLokalu)), '') AS NrLokalu,
+                        NULLIF(LTRIM(RTRIM(adr_Telefon)), '') AS Telefon,
+                        NULLIF(LTRIM(RTRIM(pd_Email)), '') AS Email
+                ) AS tekst
 	            WHERE adr_TypAdresu = 8; -- Adres podmiotu";
 
         /// <summary>
@@ -68,8 +90,11 @@
         /// </summary>
         public TableData MapRow(SqlDataReader reader, TableData tableData)
         {
-            // Values arrive already shaped. VARCHAR(n) casts cut longer text to n characters, and
-            // MIEJSCOWOSC and KOD_POCZTOWY come as empty strings instead of NULL. DATA_OD is the
+            // Values arrive already shaped. Source text is trimmed of surrounding spaces before the
+            // VARCHAR(n) casts cut it to n characters, and blank text comes as NULL. Only
+            // MIEJSCOWOSC and KOD_POCZTOWY come as empty strings instead of NULL. SYM_KRAJU and
+            // KRAJ are NULL when the address has no matching country, and WOJEWODZTWO is NULL when
+            // it has no matching voivodeship. DATA_OD is the
             // day count from the query's fixed base date to the date part of adr_DataZmiany, so a
             // change one day after that base gives 1 and a NULL change date gives NULL.
             // KP_DATA_OD, RODO_DATA and GUID_RODO_ADRESY_FIRMY are produced at query time, so each
